The data access for cash-convoy envelopes leaves no record of its database calls. When a list comes back empty, a confirmation seems not to have taken, or a call fails or runs slowly, nobody can tell which filters, row, firm or user were involved.

Every list and every update should leave one entry in the standard .NET trace output, saying what was asked for, how long it took, and the row count or the error with its SQL details. The text of the remarks must stay out of it; its length is enough. Results and exceptions must reach callers as they do today.

Both database operations here finish silently. ZwrocListe ends in a bare return of query.GetListEF, and Modyfikuj ends in a bare sp.Execute(). If the first gives an empty list, the filters that produced it are gone as soon as the form moves on. If the second completes, nothing records which operation code went out for which KKG_ID. If either throws, the exception goes up without the arguments, so whoever reads it has to guess the firm, the date range or the envelope.

The list call matters because its result depends on several filters at once: two dates, a status, an envelope number and a set of cash points. An empty list can come from a reversed date range, from no cash points being selected, or from there simply being no envelopes. Those cases look the same on screen. One line with all the filters and the row count separates them, and I don't need to change what the method returns to get it.

The update call has its own blind spot. The form sends the codes UPDATE_PO and UPDATE_O, while a test sends U. I don't know how the procedure treats a code it does not recognise; that still has to be checked on the database side. Recording the code with the row id, the flag, the firm and the user at least shows what was sent. I word the success entry as "wykonano", meaning that the call completed. It makes no claim that a row changed, because the present code takes no result from Execute.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host application can attach whatever listener it wants. A TraceSource would allow a separate level for this class, but without configuration it is normally switched off, and then failures would stay as invisible as they are now. Trace calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it should be confirmed for this project.

The filter description belongs on KopertyKonwojuGotowkiParametry, since that class owns the properties. I make it an internal method with its own name, OpisFiltrow, rather than overriding ToString, so nothing that may already print the object changes. It writes dates in the sortable format, which does not vary with the user's regional settings, and it gives only the number of cash points, because a full list could make the line very long. It also tells null from an empty text: null appears as a bare word and any other value in quotes. The distinction is useful because a null parameter value and an empty one can be treated differently on the way to the procedure.

Take firm 3, dates from 2024-03-10 to 2024-03-01, status W, an empty envelope number and two cash points, and suppose that the procedure finds nothing. Today the caller gets an empty list and there is no other trace of the call. With the new code the caller gets the same empty list, and the entry reads "ZwrocListe (firma 3, wysyłka 2024-03-10T00:00:00 - 2024-03-01T00:00:00, status 'W', koperta '', kas 2): wierszy 0", followed by the time in milliseconds. The reversed range is obvious at a glance. For Modyfikuj with UPDATE_PO, id 418, true and the remark "brak plomby", sent by user 7 of the same firm, the entry names the operation, KKG_ID 418, potwierdzone True and "uwagi: 11 zn.".

I log only the length of the remarks on purpose. They are free text typed by a user and may mention people or circumstances that have no place in a diagnostic log. The length still shows whether a remark was supplied at all, and null stays distinct from a text of zero characters.

On failure both methods share ZapiszBlad. It looks for a SqlException in the exception itself or directly inside it, because the data layer may wrap the database error. When it finds one, it records the error number, procedure and line, which is what one needs to tell a deadlock from a timeout or a bad parameter. Otherwise it records the exception type. The catch blocks then use a plain throw, so callers receive the same exception object with its stack trace intact. The stopwatch starts just before the database work, so building the parameters is not counted. An error raised while the parameters are being built still passes through unlogged, which I accept because no call has been made at that point.

A test can attach a listener to Trace.Listeners and check that a list call gives one informational entry whose count matches the returned list, and that a reversed range shows both dates in the order given. For the update it should check that the operation code and id appear and that the remark text does not. A failing call should give one error entry and still throw the same exception type. A small check that null and empty text read differently in the filter description completes the set.

@@ -4,10 +4,12 @@
  * the filters into ZwrocListe, which sends the cash-point list as a table-valued parameter.
  * Modyfikuj passes an operation code with the row id, confirmation flag and remarks, adding the
  * user and firm from ParametryFK. StatusyWysylki gives the status values that can be used as the
- * Status filter, with an empty value for all.
+ * Status filter, with an empty value for all. Each database call leaves one entry in
+ * System.Diagnostics.Trace: what was asked for and how long it took, or the error that ended it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace obreRen.DAL.Raporty
 {
@@ -32,11 +34,37 @@
 
         /// <summary> lista wybranych kas </summary>
         public List<Mpz> MpzLista { get; set; }
+
+        /// <summary> opis filtrów do diagnostyki; null jest odróżniony od pustego tekstu </summary>
+        internal string OpisFiltrow()
+        {
+            return string.Format("wysyłka {0:s} - {1:s}, status {2}, koperta {3}, kas {4}",
+                DataWysylkiOd, DataWysylkiDo, Cytuj(Status), Cytuj(Numer_Koperty),
+                MpzLista == null ? "null" : MpzLista.Count.ToString());
+        }
+
+        private static string Cytuj(string tekst)
+        {
+            return tekst == null ? "null" : "'" + tekst + "'";
+        }
     }
 
     public class KopertyKonwojuGotowkiDAL : obreRen.Utils.BaseDAL
     {
         public KopertyKonwojuGotowkiDAL(obreRen.Utils.ParametryFK parametry) : base(parametry) { }
+
+        /// <summary> Zapisuje błąd wywołania bazy wraz ze szczegółami SQL, o ile są dostępne </summary>
+        private static void ZapiszBlad(string wywolanie, Stopwatch czas, Exception ex)
+        {
+            // The data layer may wrap the database error, so the inner exception is checked too.
+            var sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+            var szczegoly = sqlEx == null
+                ? ex.GetType().Name
+                : string.Format("SQL {0}, procedura {1}, wiersz {2}", sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+
+            Trace.TraceError("{0}: błąd po {1} ms, {2}: {3}",
+                wywolanie, czas.ElapsedMilliseconds, szczegoly, (sqlEx ?? ex).Message);
+        }
 
         public List<KopertyKonwojuGotowkiDTO> ZwrocListe(KopertyKonwojuGotowkiParametry parametryProcedury)
         {
@@ -52,7 +80,20 @@
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryProcedury.MpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
             );
 
-            return query.GetListEF<KopertyKonwojuGotowkiDTO>();
+            var wywolanie = string.Format("ZwrocListe (firma {0}, {1})", ParametryFK.IdFirmy, parametryProcedury.OpisFiltrow());
+            var czas = Stopwatch.StartNew();
+            try
+            {
+                List<KopertyKonwojuGotowkiDTO> lista = query.GetListEF<KopertyKonwojuGotowkiDTO>();
+                Trace.TraceInformation("{0}: wierszy {1}, {2} ms",
+                    wywolanie, lista == null ? "null" : lista.Count.ToString(), czas.ElapsedMilliseconds);
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                ZapiszBlad(wywolanie, czas, ex);
+                throw;
+            }
         }
 
         /// <summary> 
@@ -70,7 +111,21 @@
                          new SqlParameter("@P_OPERACJA", operacja), new SqlParameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK), new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                          new SqlParameter("@P_KKG_ID", id), new SqlParameter("@P_KKG_POTWIERDZONE_RECZNIE", potwierdzone), new SqlParameter("@P_KKG_UWAGI", uwagi));
 
-            sp.Execute();
+            // Remarks are free text typed by the user, so only their length is traced.
+            var wywolanie = string.Format("Modyfikuj {0} (firma {1}, użytkownik {2}, KKG_ID {3}, potwierdzone {4}, uwagi: {5})",
+                operacja, ParametryFK.IdFirmy, ParametryFK.IdUzytkownikaFK, id, potwierdzone,
+                uwagi == null ? "null" : uwagi.Length + " zn.");
+            var czas = Stopwatch.StartNew();
+            try
+            {
+                sp.Execute();
+                Trace.TraceInformation("{0}: wykonano, {1} ms", wywolanie, czas.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBlad(wywolanie, czas, ex);
+                throw;
+            }
         }
 
         /// <summary> Statusy wysyłki </summary>
